Building basket summary figures fails for a whole list when a single basket in it is irregular. If the same basket is listed twice, or if one has been deleted from the database since it was loaded, an exception is thrown and no basket gets its figures. An empty list still queries the database for nothing.

A repeated basket should give one result, based on its first occurrence. A deleted basket should keep its result, with total lots and scanned lots both at zero. An empty list should return an empty result without touching the database. Ordinary lists must give the same figures as today.

GetPanierSearchData takes a list of Lot_Panier and returns one PanierSearchData per basket id. It is stricter about that list than it needs to be, and in two places the strictness costs the caller everything. The result dictionary is built with ToDictionary keyed on pa.Id, which throws on a repeated id. The closing loop reads nbLotDm[d.listData.IdPanier], which throws when the count query returned no row for a basket. The existing comments admit both, so these are known preconditions that nothing enforces or softens.

The repeated id is the easier one to settle. Two entries with the same id describe the same basket, and the result is keyed by that id, so a second entry can add nothing the dictionary could hold. Take a list with ids 4, 7 and 4. Today ToDictionary throws an ArgumentException on the third element, before any query is made. With the new loop, the third element is skipped and the dictionary holds keys 4 and 7, each built exactly once.

I keep the first occurrence rather than the last. If both come from the same data context they are probably the same object anyway, so the choice rarely matters, but it should be definite and written down. Overwriting through the indexer would be shorter, yet it would build a PanierSearchData only to throw it away and would quietly prefer the later element. Calling Distinct on the list would compare objects rather than ids, so it could still let two instances of one basket through to the same exception.

The id list used for the SQL IN filter should follow the same rule. At present it is selected from pas, so once repeats are tolerated it would carry 4, 7, 4 into each query. That would not change which rows match, but it sends redundant values. Taking the ids from pdm.Keys gives exactly the baskets that have a result, and it ties the filter to the dictionary that the rows are later folded into.

The missing basket is a matter of timing. The caller already holds the Lot_Panier objects, and the lot count is read afterwards, so a basket can be deleted in between. Suppose baskets 4 and 7 are requested, 7 has just been deleted, and 4 has three lots. nbLotDm then holds only the pair 4 and 3. Today basket 4 may get its figures, but the indexer throws a KeyNotFoundException for 7 and the whole dictionary is lost. With TryGetValue, basket 4 still gets NbLot 3, and basket 7 gets 0.

Dropping basket 7 from the dictionary would be the other natural answer, but I reject it. Two callers pass a single basket and immediately index the result with panier.Id, so removing the key would only move the same exception out to them. Keeping the entry means every id that goes in can be read back out, which is the promise those callers rely on.

NbLotScanne needs care in the same case. It comes from idsLotScanne, which is filled from entries read before the lot count. If basket 7 had collected lots 5 and 9 just before it disappeared, setting only NbLot to zero would report two scanned lots out of none. So for a basket with no row in the count, both figures become zero together. For any basket that does have a row, NbLotScanne is still the size of the set, exactly as now. I leave the idsLotScanne set itself alone, since it records what was read and this change concerns only the two figures.

An empty list works today, but it goes on to read the current principal and prepare queries whose answer is already known. Once the dictionary is built and found empty, returning it at once gives the same value without those passes. I place the check after the loop and not before it, so the method returns the same kind of fresh dictionary in every case.

One limit is worth stating. Baskets that have not been saved yet would probably all share the default id, so several of them would now collapse into one result instead of throwing. The result is keyed by id, so they could never be told apart there anyway. I do not add a check for null elements either: a null in the list is a programming error and still fails on pa.Id.

A test should pin down four cases: ids 4, 7, 4 give two results with the first occurrence's dates; an empty list gives an empty dictionary and issues no query; a basket without a row in Lot_Panier stays in the result with NbLot and NbLotScanne both zero while its neighbour keeps its real count; and an ordinary list of distinct, existing baskets gives the same figures as before. The header and summary comments also have to state the new rules, since the summary currently says that duplicates throw.

@@ -3,7 +3,8 @@
  * reads the drafting entries linked to those baskets and folds each one into its basket's list
  * data as EAN, scan and flag counts, collecting the ids of lots whose scan is validated. The
  * second pass counts every lot per basket and copies both lot figures into each result. The
- * returned dictionary is keyed by basket id.
+ * returned dictionary is keyed by basket id. Repeated baskets are folded into one result, baskets
+ * deleted in the meantime report no lots, and an empty list skips both passes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +22,39 @@
 namespace SynoVex.Welnolia.Refonte.DataLayer.Services {
     public partial class LotDataService {
         /// <summary>
-        /// Builds one result per basket, keyed by basket id; duplicate ids in the input make
-        /// ToDictionary throw. Every entry read later must map to one of these baskets or the
-        /// pdm indexer in the loop below throws.
+        /// Builds one result per basket, keyed by basket id. A basket listed more than once gives
+        /// a single result, taken from its first occurrence, and an empty list gives an empty
+        /// dictionary without any query. A basket that no longer exists in the database keeps its
+        /// result, with both lot figures at zero. Every entry read later must map to one of these
+        /// baskets or the pdm indexer in the loop below throws.
         /// </summary>
         internal Dictionary<int, PanierSearchData> GetPanierSearchData(List<Lot_Panier> pas, RefonteDataContext rdc, bool forScanneriste = false) {
-            Dictionary<int, PanierSearchData> pdm = pas.ToDictionary(pa => pa.Id, pa => new PanierSearchData() {
-                listData = new PanierListData(pa.Id) {
-                    Creation = QuandQui.ServerCreate(pa.QuandCreation, pa.IdUtilisateurCreation),
-                    ValidationCCRE = QuandQui.ServerCreate(pa.QuandValidationCCRE, pa.IdUtilisateurValidationCCRE),
-                    ValidationEnvois = QuandQui.ServerCreate(pa.QuandValidationEnvois, pa.IdUtilisateurValidationEnvois),
-                    ValidationSCAN = QuandQui.ServerCreate(pa.QuandValidationSCAN, pa.IdUtilisateurValidationSCAN),
-                },
-                idsLot = new HashSet<Int32>(),
-                idsLotScanne = new HashSet<Int32>()
-            });
+            Dictionary<int, PanierSearchData> pdm = new Dictionary<int, PanierSearchData>(pas.Count);
+            foreach (Lot_Panier pa in pas) {
+                // The result is keyed by id, so a repeated basket has nothing to add.
+                if (pdm.ContainsKey(pa.Id)) {
+                    continue;
+                }
+                pdm.Add(pa.Id, new PanierSearchData() {
+                    listData = new PanierListData(pa.Id) {
+                        Creation = QuandQui.ServerCreate(pa.QuandCreation, pa.IdUtilisateurCreation),
+                        ValidationCCRE = QuandQui.ServerCreate(pa.QuandValidationCCRE, pa.IdUtilisateurValidationCCRE),
+                        ValidationEnvois = QuandQui.ServerCreate(pa.QuandValidationEnvois, pa.IdUtilisateurValidationEnvois),
+                        ValidationSCAN = QuandQui.ServerCreate(pa.QuandValidationSCAN, pa.IdUtilisateurValidationSCAN),
+                    },
+                    idsLot = new HashSet<Int32>(),
+                    idsLotScanne = new HashSet<Int32>()
+                });
+            }
+            // Without any basket, both passes could only come back empty.
+            if (pdm.Count == 0) {
+                return pdm;
+            }
             {
                 // The id list is captured once so that each later query can use Contains on it as
                 // a SQL IN filter.
-                List<Int32> idsPanier = pas.Select(ll => ll.Id).ToList();
+                // Taken from the results, it holds each basket only once.
+                List<Int32> idsPanier = pdm.Keys.ToList();
                 CustomPrincipal principal = CustomPrincipal.Current;
                 var eQuery = rdc.Enregistrement_Redaction as IQueryable<Enregistrement_Redaction>;
                 if (!forScanneriste) {
@@ -105,9 +120,13 @@
                     });
                 Dictionary<Int32, Int32> nbLotDm = lQuery.ToDictionary(p => p.Id, p => p.Count);
                 foreach (var d in pdm.Values) {
-                    // Every requested basket must exist in Lot_Panier, or this indexer throws.
-                    d.listData.NbLot = nbLotDm[d.listData.IdPanier];
-                    d.listData.NbLotScanne = d.idsLotScanne.Count;
+                    // A basket deleted since the caller loaded it has no row in this count. Both
+                    // lot figures are then zero, so that scanned lots read by the first pass are
+                    // not reported against a total of none.
+                    Int32 nbLot;
+                    bool panierExiste = nbLotDm.TryGetValue(d.listData.IdPanier, out nbLot);
+                    d.listData.NbLot = nbLot;
+                    d.listData.NbLotScanne = panierExiste ? d.idsLotScanne.Count : 0;
                 }
             }
             // Baskets with no matching entries keep zero counts, apart from their lot total.
